Searching an in-memory vector layer with a query has no effect today. `FindFirst`, `Loop` and the layer import all take a query, but every shape in the extent comes back whatever it says. A query should select shapes by their field values: comparisons, `LIKE`, `IN`, `IS NULL`, joined with `AND`, `OR`, `NOT` and brackets, with text compared regardless of case and missing values treated as in SQL. A query that cannot be read, or names an unknown field, should raise an error instead of returning everything. Empty queries, and layers that run their own cursors, must behave as now.

The query travels a fair distance and then dies. `FindFirst` hands it to `cursorFirst`, which hands it to `cursorFirstInternal`, which stores it in `curQuery` next to the extent and the skip-deleted flag. The step that decides which shape the cursor stops at is `skipOutOfScope`, and its one condition asks whether the shape is deleted and whether `isInScope` accepts it. Nothing there refers to the query, so it is remembered and never used.

The effect is silent, which is the worst part. Take a layer with three shapes inside the extent whose `ID` values are 5, 20 and nothing at all, and call `FindFirst` with `ID > 10`. Under the present condition the cursor stops at the first shape, the one with 5, and the following steps give the other two. The caller asked for one shape and gets three, with no hint that the condition was ignored. An import given the same query probably copies all three.

I want the test to sit in `skipOutOfScope`, because both `cursorFirst` and the stepping that follows go through it. One extra term after the extent test covers `FindFirst`, `Loop` and whatever else walks with these cursors. Putting it last also means the cheap checks reject most shapes before any field value is looked at.

The tempting alternative is `isInScope`, whose name suggests it. I decide against it. It is reachable from derived classes, and the comment above the cursor state says file layers override the cursor methods to serve their own shapes. A layer over a database probably turns the query into its own SQL, in a dialect I should not second-guess. So the query is read in the overridable `cursorFirst`, while `cursorFirstInternal` only clears the condition. A layer that begins its walk through the internal method carries no filter, even on a cursor number that held one earlier. I extend the section comment to say so.

Reading the text once per walk matters as well. A layer can hold many shapes, and parsing the string for each would be wasteful. `cursorFirst` therefore builds a `DRAROVEL_QueryFilter`, which resolves every field name to an index through `FindField` and composes small delegates. Each shape then costs a few calls. The filter is built before the cursor state is touched, so a bad query given to `FindFirst` leaves cursor 0 where it was.

For the language I take the part of an SQL condition that people actually type: the six comparisons with `<>` and `!=` as synonyms, `LIKE` with `%` and `_`, `IN` with a list, `IS NULL`, and the usual connectives with `AND` binding tighter than `OR`. Field names may stand bare or inside double quotes or square brackets, which gives a way out for names with spaces or names equal to a keyword. Text goes in single quotes with a doubled quote inside. Arithmetic and functions stay out; they raise an error, not a guess.

Missing values need care. With plain true and false, `NOT (ID > 10)` would select the shape that has no `ID`, which surprises anyone used to SQL. The nullable boolean operators in C# already follow three-valued logic, so conditions return `bool?` and `Matches` accepts only true. In the example, `ID > 10` now gives only the shape with 20, `NOT (ID > 10)` gives only the one with 5, and the third appears only for `ID IS NULL`.

Values in a shape are plain objects, so they have to be brought to something comparable. I reduce them to four cases: nothing, a number as `double`, a date, or text. Booleans become 1 and 0, so `TRUE` and `1` mean the same. When one side is a number or a date and the other is text, the text is parsed with the invariant culture, so a result does not depend on the machine's regional settings. If it does not parse, the comparison is unknown and the shape is not selected.

A shape can also hold fewer values than the layer has fields, for instance when a field is added after the shape exists. The field delegate checks the index against the number of stored values and treats anything beyond it as missing. That relies on the values standing in the same order as the layer's fields, which is probably how shapes store them; it should be confirmed in the shape code before this goes in.

Errors deserve to be loud, since silence is the present fault. An unknown field raises `EGIS_Exception` with the field name. Text that does not fit the grammar raises `FormatException` quoting the query and the part that was understood. For `ID > 10 x` the message ends with the query up to and including `10`, which points straight at the stray word. A caller who passes a malformed query today and gets every shape will notice this, and that is intended.

Raising from `cursorFirst` exposes a small hole in the enumerator. `MoveNext` opens a cursor and then starts the walk on it; if the start throws, the cursor number stays marked as in use, and repeated bad queries would grow the cursor array. So the start is wrapped, the cursor is closed and `FCursor` goes back to -1 before the exception continues. The stepping branch is unchanged.

Empty input keeps its meaning. `FindFirst` without a query passes an empty string, and I treat null, empty and blank alike as no condition at all, so no filter object is created and the extra term is satisfied at once. The `Scope` string beside the cursor state is a separate setting, and I leave it alone; giving it an effect would change walks whose caller never passed a query.

One consequence I accept: `ImportLayer` brings over the field structure first, so a bad query leaves the target with new fields and no shapes. Checking the query up front would mean reading it on behalf of a source layer that may have its own syntax, which is exactly what I want to avoid. The comments on `FindFirst`, `Loop` and the import now say what a query does.

Tests should pin the three-shape example in both directions, including the missing value under `NOT`. Beyond that they should cover precedence, as in `ID = 5 OR ID = 20 AND NAME = 'x'`; `LIKE` with both wildcards and mixed case; a doubled quote such as `'O''Neil'`; `IN` and `NOT IN`; and a quoted field name. A further test should run a bad query through `Loop` several times and then a good one, checking that each bad one throws and the good one still walks properly. A last one should confirm that an empty query still yields every shape in the extent.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LorlaRel.NDK
 {
@@ -267,12 +269,16 @@
 
     // ---- cursors: the in-memory shapes (Items) walked by numbered cursors; file layers override
     // cursorFirst/Next/Eof/Shape to serve their own shapes and fall back on the *Internal ones.
+    // The query is read by cursorFirst, not by cursorFirstInternal: a layer with its own cursors
+    // answers its queries itself.
     public struct T_cursorState
     {
       public bool curInUse, curViewerCS, curSkipDeleted;
       public DRAROVEL_Extent curExtent;
       public string curQuery;
       public int curPos;
+      /// <summary>The condition read from curQuery (null = every shape).</summary>
+      internal DRAROVEL_QueryFilter curFilter;
     }
     protected internal T_cursorState[] cursorState = new T_cursorState[0];
     public string Scope = "";
@@ -363,6 +369,7 @@
       cursorState[_cursor].curQuery = _query;
       cursorState[_cursor].curSkipDeleted = _skipDeleted;
       cursorState[_cursor].curPos = 0;
+      cursorState[_cursor].curFilter = null;
     }
     protected internal void cursorNextInternal(int _cursor) { cursorState[_cursor].curPos++; }
     protected internal bool cursorEofInternal(int _cursor) { return cursorState[_cursor].curPos >= Items.Count; }
@@ -388,14 +395,19 @@
       while (!cursorEofInternal(_cursor))
       {
         DRAROVEL_Shape s = cursorShapeInternal(_cursor);
-        if (!(cursorState[_cursor].curSkipDeleted && s.IsDeleted) && isInScope(s, _cursor)) return;
+        DRAROVEL_QueryFilter filter = cursorState[_cursor].curFilter;
+        if (!(cursorState[_cursor].curSkipDeleted && s.IsDeleted) && isInScope(s, _cursor)
+            && (filter == null || filter.Matches(s))) return;
         cursorNextInternal(_cursor);
       }
     }
 
     protected internal virtual void cursorFirst(int _cursor, bool _viewerCS, DRAROVEL_Extent _extent, string _query, DRAROVEL_Shape _shape, string _de9i, bool _skipDeleted)
     {
+      // read first: a query that cannot be read leaves the cursor as it was
+      DRAROVEL_QueryFilter filter = string.IsNullOrWhiteSpace(_query) ? null : new DRAROVEL_QueryFilter(this, _query);
       cursorFirstInternal(_cursor, _viewerCS, _extent, _query, _shape, _de9i, _skipDeleted);
+      cursorState[_cursor].curFilter = filter;
       skipOutOfScope(_cursor);
     }
     protected internal virtual void cursorNext(int _cursor) { cursorNextInternal(_cursor); skipOutOfScope(_cursor); }
@@ -408,6 +420,8 @@
 
     public virtual DRAROVEL_Shape FindFirst(DRAROVEL_Extent _extent) { return FindFirst(_extent, ""); }
 
+    /// <summary>The first shape in an extent whose fields meet a query, such as
+    /// "ID > 10 AND NAME LIKE 'A%'" (empty = any shape).</summary>
     public virtual DRAROVEL_Shape FindFirst(DRAROVEL_Extent _extent, string _query)
     {
       cursorFirst(0, false, _extent, _query, null, "", true);
@@ -422,6 +436,7 @@
 
     public DRAROVEL_LayerVectorEnumeratorFactoryLinq Loop() { return Loop(__Global.GisWholeWorld(), ""); }
 
+    /// <summary>The shapes in an extent whose fields meet a query (empty = all of them).</summary>
     public DRAROVEL_LayerVectorEnumeratorFactoryLinq Loop(DRAROVEL_Extent _extent, string _query)
     {
       return new DRAROVEL_LayerVectorEnumeratorFactoryLinq(new DRAROVEL_LayerVectorEnumerator(this, _extent, _query));
@@ -449,7 +464,8 @@
       return LocateEx(_ptg, _prec, -1, ref d, ref p, ref pr);
     }
 
-    /// <summary>Adds (copies of) the shapes of another layer that lie in an extent and are of a type (Unknown = any).</summary>
+    /// <summary>Adds (copies of) the shapes of another layer that lie in an extent, are of a type (Unknown = any)
+    /// and meet a query on the fields of that layer (empty = any).</summary>
     public virtual void ImportLayer(DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, DRAROVEL_ShapeType _type, string _query, bool _truncated)
     {
       ImportStructure(_layer);
@@ -521,7 +537,13 @@
     {
       if (done) return false;
       if (FCursor < 0) FCursor = FLayer.cursorOpen();
-      if (started) FLayer.cursorNext(FCursor); else FLayer.cursorFirst(FCursor, false, FExtent, FQuery, null, "", true);
+      if (started) FLayer.cursorNext(FCursor);
+      else
+      {
+        // a query that cannot be read throws here: give the cursor back
+        try { FLayer.cursorFirst(FCursor, false, FExtent, FQuery, null, "", true); }
+        catch { FLayer.cursorClose(FCursor); FCursor = -1; throw; }
+      }
       started = true;
       FCurrent = FLayer.cursorEof(FCursor) ? null : FLayer.cursorShape(FCursor);
       if (FCurrent == null) { FLayer.cursorClose(FCursor); FCursor = -1; done = true; }
@@ -530,6 +552,203 @@
     }
 
     public void Reset() { started = false; done = false; }
+  }
+
+  /// <summary>The condition in a cursor's query, read once and asked for each shape: comparisons, LIKE,
+  /// IN and IS NULL, joined by AND, OR, NOT and brackets. As in SQL, a comparison with a missing
+  /// value is neither true nor false, and NOT leaves it so.</summary>
+  internal class DRAROVEL_QueryFilter
+  {
+    private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    /// <summary>A number, 'text', "field" or [field], a word or a sign, after any blanks.</summary>
+    private static readonly Regex Token = new Regex(
+      @"\G\s*(?:[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?" +
+      @"|'(?:[^']|'')*'|""[^""]+""|\[[^\]]+\]|[\p{L}_][\p{L}\p{N}_]*|<=|>=|<>|!=|[=<>(),])");
+
+    private readonly DRAROVEL_LayerVector FLayer;
+    private readonly string FQuery;
+    private readonly Func<DRAROVEL_Shape, bool?> FCondition;
+    private string FText;
+    private int FStart, FPos;
+
+    public DRAROVEL_QueryFilter(DRAROVEL_LayerVector _layer, string _query)
+    {
+      FLayer = _layer; FQuery = _query;
+      next();
+      FCondition = readOr();
+      if (FText != "") throw error();
+    }
+
+    public bool Matches(DRAROVEL_Shape _shp) { return FCondition(_shp) == true; }
+
+    /// <summary>Steps to the next token; FText is empty at the end of the query.</summary>
+    private void next()
+    {
+      FStart = FPos;
+      FText = "";
+      if (string.IsNullOrWhiteSpace(FQuery.Substring(FPos))) return;
+      Match m = Token.Match(FQuery, FPos);
+      if (!m.Success) throw error();
+      FPos += m.Length;
+      FText = m.Value.TrimStart();
+    }
+
+    private bool accept(string _text)
+    {
+      if (!string.Equals(FText, _text, StringComparison.OrdinalIgnoreCase)) return false;
+      next();
+      return true;
+    }
+    private void expect(string _text) { if (!accept(_text)) throw error(); }
+    private Exception error()
+    {
+      return new FormatException("Query '" + FQuery + "' not understood after '" + FQuery.Substring(0, FStart) + "'");
+    }
+
+    // bool? keeps the third answer, "unknown", through |, & and !
+    private Func<DRAROVEL_Shape, bool?> readOr()
+    {
+      Func<DRAROVEL_Shape, bool?> c = readAnd();
+      while (accept("OR")) { var l = c; var r = readAnd(); c = s => l(s) | r(s); }
+      return c;
+    }
+    private Func<DRAROVEL_Shape, bool?> readAnd()
+    {
+      Func<DRAROVEL_Shape, bool?> c = readNot();
+      while (accept("AND")) { var l = c; var r = readNot(); c = s => l(s) & r(s); }
+      return c;
+    }
+    private Func<DRAROVEL_Shape, bool?> readNot()
+    {
+      if (accept("NOT")) { var c = readNot(); return s => !c(s); }
+      if (accept("(")) { var c = readOr(); expect(")"); return c; }
+      return readPredicate();
+    }
+
+    private Func<DRAROVEL_Shape, bool?> readPredicate()
+    {
+      Func<DRAROVEL_Shape, object> a = readOperand();
+      if (accept("IS"))
+      {
+        bool filled = accept("NOT");
+        expect("NULL");
+        return s => (a(s) == null) != filled;
+      }
+      bool negated = accept("NOT");
+      Func<DRAROVEL_Shape, bool?> c;
+      if (accept("LIKE"))
+      {
+        string pattern = Regex.Escape(readText()).Replace("%", ".*").Replace("_", ".");
+        Regex like = new Regex("^" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        c = s => { object v = a(s); return v == null ? (bool?)null : like.IsMatch(Convert.ToString(v, Invariant)); };
+      }
+      else if (accept("IN"))
+      {
+        expect("(");
+        c = compare(a, "=", readOperand());
+        while (accept(",")) { var l = c; var r = compare(a, "=", readOperand()); c = s => l(s) | r(s); }
+        expect(")");
+      }
+      else if (negated) throw error();
+      else c = readComparison(a);
+      if (negated) return s => !c(s);
+      return c;
+    }
+
+    private Func<DRAROVEL_Shape, bool?> readComparison(Func<DRAROVEL_Shape, object> _a)
+    {
+      foreach (string sign in new string[] { "=", "<>", "!=", "<", "<=", ">", ">=" })
+        if (accept(sign)) return compare(_a, sign, readOperand());
+      throw error();
+    }
+
+    private string readText()
+    {
+      string t = FText;
+      if (t == "" || t[0] != '\'') throw error();
+      next();
+      return t.Substring(1, t.Length - 2).Replace("''", "'");
+    }
+
+    private Func<DRAROVEL_Shape, object> readOperand()
+    {
+      string t = FText;
+      if (t == "") throw error();
+      if (t[0] == '\'') { string v = readText(); return s => v; }
+      if (t[0] == '"' || t[0] == '[') { next(); return readField(t.Substring(1, t.Length - 2)); }
+      if (accept("TRUE")) return s => 1.0;
+      if (accept("FALSE")) return s => 0.0;
+      if (char.IsLetter(t[0]) || t[0] == '_') { next(); return readField(t); }
+      double d;
+      if (!double.TryParse(t, NumberStyles.Float, Invariant, out d)) throw error();
+      next();
+      return s => d;
+    }
+
+    private Func<DRAROVEL_Shape, object> readField(string _name)
+    {
+      int idx = FLayer.FindField(_name);
+      if (idx < 0) throw new EGIS_Exception(__Global._rsrc(ref __Global.GIS_RS_ERR_FIELDNOEXIST), _name, 0);
+      return s => idx < s.fieldValues.Count ? plain(s.fieldValues[idx]) : null;
+    }
+
+    /// <summary>A field value as null, a double (booleans as 1 and 0), a DateTime or a string.</summary>
+    private static object plain(object _v)
+    {
+      TypeCode tc = Convert.GetTypeCode(_v);
+      if (tc == TypeCode.Empty || tc == TypeCode.DBNull) return null;
+      if (tc == TypeCode.DateTime) return _v;
+      if (tc == TypeCode.Boolean || (tc >= TypeCode.SByte && tc <= TypeCode.Decimal)) return Convert.ToDouble(_v, Invariant);
+      return Convert.ToString(_v, Invariant);
+    }
+
+    private static Func<DRAROVEL_Shape, bool?> compare(Func<DRAROVEL_Shape, object> _a, string _sign, Func<DRAROVEL_Shape, object> _b)
+    {
+      return s =>
+      {
+        int? c = order(_a(s), _b(s));
+        if (c == null) return null;
+        switch (_sign)
+        {
+          case "=": return c == 0;
+          case "<": return c < 0;
+          case "<=": return c <= 0;
+          case ">": return c > 0;
+          case ">=": return c >= 0;
+          default: return c != 0;
+        }
+      };
+    }
+
+    /// <summary>How two plain values stand to each other; null when one is missing or they do not compare.</summary>
+    private static int? order(object _a, object _b)
+    {
+      if (_a == null || _b == null) return null;
+      if (_a is DateTime || _b is DateTime)
+      {
+        DateTime ta, tb;
+        if (!toDate(_a, out ta) || !toDate(_b, out tb)) return null;
+        return ta.CompareTo(tb);
+      }
+      if (_a is double || _b is double)
+      {
+        double da, db;
+        if (!toNumber(_a, out da) || !toNumber(_b, out db)) return null;
+        return da.CompareTo(db);
+      }
+      return string.Compare((string)_a, (string)_b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool toDate(object _v, out DateTime _d)
+    {
+      if (_v is DateTime) { _d = (DateTime)_v; return true; }
+      return DateTime.TryParse(_v as string, Invariant, DateTimeStyles.None, out _d);
+    }
+    private static bool toNumber(object _v, out double _d)
+    {
+      if (_v is double) { _d = (double)_v; return true; }
+      return double.TryParse(_v as string, NumberStyles.Float, Invariant, out _d);
+    }
   }
 
   [Flags]
